The options dialog tests only exercise Cancel once: with a wrong key, where the controls never become enabled, and even then they check just the API key that comes back. Nothing shows that Cancel throws away what a user actually changed in the dialog. That covers two cases: picking another group and engine after a good login, and typing an address on first use and logging in successfully. In both cases Cancel should hand back the settings exactly as they went in, with address, key, group and engine untouched, and it should not notify the host.

Every test in this class opens the dialog through `EditOptions`, waits for a per-test ready condition and then works the controls by name. Three of the four tests end with `btnOK.PerformClick()` and check the saved settings. Only the wrong-key test presses `btnCancel`, and by the time it does, the dialog has done nothing but fail to log in. Its group and engine combos and the OK button are all disabled. It asserts that those three are disabled, that the key handed back is "wrong" and that `AvailabilityChanges` is 0, and nothing more.

That leaves the interesting half of Cancel untested. A dialog that lets the user switch group and engine is likely to write those choices into some working copy of the settings as the combos change. The first-use test's expectation that group 2 gets chosen without the test picking it points the same way. If Cancel handed that working copy back instead of the original, no test would notice. The wrong-key test would still pass, because a key is not something the dialog changes on its own. The same goes for the address typed on first use. The existing first-use test proves the typed address lands in the settings on OK, but nothing proves it stays out on Cancel.

I want two new cases, one for each way the user can change state before cancelling. Both should follow the shape the file already uses. The first starts from saved settings `service.Options(1, 21)`. It waits until OK is enabled and the engine combo is filled, the same ready condition as the saved-settings test. It then does exactly what `ChoosingAnotherGroupRefillsTheEngines` does: it sets `cbGroup.SelectedValue` to 2, reads the engines and sets `cbEngine.SelectedValue` to 12. The difference is that it clicks `btnCancel` instead of OK.

Reading the engine list back before cancelling matters. Without it, a test that cancels and finds group 1 could pass simply because the group change never took effect in the dialog. By asserting the same five-entry list the group test expects, starting with the two "---" choices and then "Contracts (en > de)", "Contracts US (en-us > de-de)" and "Draft (en > fr)", I show that the dialog really switched. Then I show that Cancel discarded the switch.

The second case mirrors the first-use test. It starts from `service.Options(-1, -1)` with the address cleared, types the full `service.BaseURL` once through `CheckLogin`, and waits until OK is enabled and engines are listed. Then it cancels. I deliberately type the full address rather than repeat the scheme-less attempt. That attempt belongs to the other test, and here I only need a successful login so the dialog holds an address, a group and engines that Cancel must not save. The ready callback uses a single flag instead of the three-step counter, because there is only one typing step. It returns false on the tick that types, so the check for OK never runs against the state from before the login.

With three tests now comparing a whole set of settings against what went in, I want one helper instead of repeating five assertions each time. It takes the `TortaliaMTOptions` that was serialized into the dialog and the `PluginSettings` that came back. It asserts the result is not null, rebuilds the options from it, and compares base URL, API key, group ID, engine ID and target language.

The expected object is safe to use as the reference. `EditOptions` only passes `options.GetSerializedSettings()` to the director, so the dialog never holds that object and cannot mutate it.

One edge case is the first-use start with engine -1. I do not know whether `service.Options(-1, -1)` leaves a `TortaliaEngine` object carrying ID -1 or no engine at all. Dereferencing it blindly could turn a correct Cancel into a null-reference failure. So the helper checks the expected engine first. If it is null, it asserts that the returned engine is also null and stops. Otherwise it compares ID and target language. That is strict in both directions: a cancelled dialog that invented an engine fails, and so does one that dropped one.

The wrong-key test gets sharper without losing anything. I keep its existing `Assert.Equal("wrong", ...)` and add a call to the helper, so address, group 1 and engine 21 are checked too. For that, the options built inline in the `EditOptions` call move into a local named `original`. This is the same object, so the dialog sees exactly what it saw before. The comment above the assertions says Cancel hands back the settings as they were, wrong key included. I extend it to say the rest comes back too, since the new assertion now checks that.

Two comments become inaccurate once the new cases exist, so both need updating. The header paragraph lists what the tests cover, and it should now mention Cancel after switching group and engine and after a first login. The comment next to the saved-settings test's `AvailabilityChanges` check says only the wrong-key test expects no notification after Cancel. Both new tests assert `AvailabilityChanges` is 0, so that comment should name the Cancel tests as well.

To make the expectations concrete, take the group-switch case. The dialog receives group 1 and engine 21. After the user's choices its combos show group 2 and engine 12. Today there is no assertion anywhere that would fail if Cancel returned GroupID 2 and EngineID 12. With the new test, that outcome fails on the helper's group comparison, and the test additionally asserts 1 and 21 explicitly so a failure reads clearly. The first-use case is similar. The dialog receives an empty address and group -1, and after login it shows `service.BaseURL` and presumably group 2. The new test requires the returned settings to carry the empty address and group -1, and I assert -1 explicitly next to the helper.

There is a limit worth stating. Neither new test can tell whether the director returns the original serialized settings or rebuilds equivalent ones. It only pins down that what comes back matches field by field. That is the contract a caller depends on, so it is the right thing to test.

Nothing else changes. `EditOptions`, `Get`, `CheckLogin` and `Engines` keep their behaviour. The new tests use the same dialog thread and the same 20 s deadline, so a dialog that never gets ready still fails on `wasReady` rather than blocking the run. The existing OK tests keep every assertion they have.

@@ -2,9 +2,11 @@
  * Opens the options dialog through the director on one long-lived STA thread and polls it with a
  * WinForms timer until a per-test ready condition holds. It then works the controls by name, as a
  * user would, and checks the settings that come back. The tests cover logging in with saved
- * settings, a wrong key, switching groups, and a first use where the address is typed twice. The
- * test thread blocks until EditOptions returns, so a dialog that never gets ready is closed after
- * 20 s instead of hanging the run.
+ * settings, a wrong key, switching groups, and a first use where the address is typed twice. They
+ * also cover Cancel after the user switched group and engine, and after a first login, where the
+ * settings must come back exactly as they went in and the host must not be notified. The test
+ * thread blocks until EditOptions returns, so a dialog that never gets ready is closed after 20 s
+ * instead of hanging the run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,6 +131,28 @@
             return Get<ComboBox>(form, "cbEngine").Items.Cast<TortaliaEngine>().Select(x => x.DisplayName).OrderBy(x => x, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the settings handed back are the ones that went in, field by field, as
+        /// Cancel must leave them whatever the user did in the dialog.
+        /// </summary>
+        private static void AssertUnchanged(TortaliaMTOptions expected, PluginSettings kept)
+        {
+            Assert.NotNull(kept);
+            TortaliaMTOptions options = new TortaliaMTOptions(kept);
+            Assert.Equal(expected.GeneralSettings.BaseURL, options.GeneralSettings.BaseURL);
+            Assert.Equal(expected.SecureSettings.ApiKey, options.SecureSettings.ApiKey);
+            Assert.Equal(expected.GeneralSettings.GroupID, options.GeneralSettings.GroupID);
+            // Group and engine -1 may leave no engine saved at all, so a missing engine must stay
+            // missing rather than be compared.
+            if (expected.GeneralSettings.TortaliaEngine == null)
+            {
+                Assert.Null(options.GeneralSettings.TortaliaEngine);
+                return;
+            }
+            Assert.Equal(expected.GeneralSettings.TortaliaEngine.EngineID, options.GeneralSettings.TortaliaEngine.EngineID);
+            Assert.Equal(expected.GeneralSettings.TortaliaEngine.TargetLanguage, options.GeneralSettings.TortaliaEngine.TargetLanguage);
+        }
+
         [Fact]
         public void SavedSettingsLogInListGroupsAndEnginesAndOkSavesThem()
         {
@@ -154,8 +178,8 @@
                 Assert.Equal(1, options.GeneralSettings.GroupID);
                 Assert.Equal(21, options.GeneralSettings.TortaliaEngine.EngineID);
                 Assert.Equal("fr", options.GeneralSettings.TortaliaEngine.TargetLanguage);
-                // OK is expected to notify the host exactly once; the wrong-key test expects no
-                // notification after Cancel.
+                // OK is expected to notify the host exactly once; the wrong-key test and the Cancel
+                // tests below expect no notification after Cancel.
                 Assert.Equal(1, environment.AvailabilityChanges);
             }
         }
@@ -170,15 +194,18 @@
 
                 // With a wrong key the controls never become enabled, so readiness is read from
                 // the log instead, and polling waits until the failed login has been logged.
-                PluginSettings kept = EditOptions(environment, service.Options(1, 21, "en", "fr", "wrong"), form => service.Log.Contains("There was an error during the communication with the service."), form =>
+                TortaliaMTOptions original = service.Options(1, 21, "en", "fr", "wrong");
+                PluginSettings kept = EditOptions(environment, original, form => service.Log.Contains("There was an error during the communication with the service."), form =>
                 {
                     enabled = new[] { Get<ComboBox>(form, "cbGroup").Enabled, Get<ComboBox>(form, "cbEngine").Enabled, Get<Button>(form, "btnOK").Enabled };
                     Get<Button>(form, "btnCancel").PerformClick();
                 });
 
                 Assert.Equal(new[] { false, false, false }, enabled);
-                // Cancel is expected to hand back the settings as they were, wrong key included.
+                // Cancel is expected to hand back the settings as they were, wrong key included,
+                // and the address, group and engine with it.
                 Assert.Equal("wrong", new TortaliaMTOptions(kept).SecureSettings.ApiKey);
+                AssertUnchanged(original, kept);
                 Assert.Equal(0, environment.AvailabilityChanges);
             }
         }
@@ -204,6 +231,34 @@
                 TortaliaMTOptions options = new TortaliaMTOptions(saved);
                 Assert.Equal(2, options.GeneralSettings.GroupID);
                 Assert.Equal(12, options.GeneralSettings.TortaliaEngine.EngineID);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterChoosingAnotherGroupAndEngineKeepsTheSavedSettings()
+        {
+            using (Service service = new Service())
+            {
+                HostEnvironment environment = new HostEnvironment();
+                TortaliaMTOptions original = service.Options(1, 21);
+                string[] engines = null;
+
+                // The choices are made exactly as in the test above, so the engine list read back
+                // shows that the dialog really switched before Cancel throws the choices away.
+                PluginSettings kept = EditOptions(environment, original, form => Get<Button>(form, "btnOK").Enabled && Get<ComboBox>(form, "cbEngine").Items.Count > 0, form =>
+                {
+                    Get<ComboBox>(form, "cbGroup").SelectedValue = 2;
+                    engines = Engines(form);
+                    Get<ComboBox>(form, "cbEngine").SelectedValue = 12;
+                    Get<Button>(form, "btnCancel").PerformClick();
+                });
+
+                Assert.Equal(new[] { "--- Engine with matching language pair ---", "--- Stock engine if available ---", "Contracts (en > de)", "Contracts US (en-us > de-de)", "Draft (en > fr)" }, engines);
+                AssertUnchanged(original, kept);
+                TortaliaMTOptions options = new TortaliaMTOptions(kept);
+                Assert.Equal(1, options.GeneralSettings.GroupID);
+                Assert.Equal(21, options.GeneralSettings.TortaliaEngine.EngineID);
+                Assert.Equal(0, environment.AvailabilityChanges);
             }
         }
    
@@ -238,5 +293,36 @@
                 Assert.Equal(2, options.GeneralSettings.GroupID);
             }
         }
+
+        [Fact]
+        public void CancelAfterAFirstLoginSavesNothing()
+        {
+            using (Service service = new Service())
+            {
+                HostEnvironment environment = new HostEnvironment();
+                TortaliaMTOptions firstUse = service.Options(-1, -1);
+                firstUse.GeneralSettings.BaseURL = "";
+                bool typed = false;
+
+                // The full address is typed once; ready means the login succeeded and the lists
+                // were loaded, so the dialog holds an address, a group and engines that Cancel
+                // must not save.
+                PluginSettings kept = EditOptions(environment, firstUse, form =>
+                {
+                    if (!typed)
+                    {
+                        CheckLogin(form, service.BaseURL);
+                        typed = true;
+                        return false;
+                    }
+                    return Get<Button>(form, "btnOK").Enabled && Get<ComboBox>(form, "cbEngine").Items.Count > 0;
+                }, form => Get<Button>(form, "btnCancel").PerformClick());
+
+                // The typed address and the group the dialog chose on its own are both dropped.
+                AssertUnchanged(firstUse, kept);
+                Assert.Equal(-1, new TortaliaMTOptions(kept).GeneralSettings.GroupID);
+                Assert.Equal(0, environment.AvailabilityChanges);
+            }
+        }
     }
 }
